BillBoard can only carry its plane to a new position along a straight path, whether the move is eased or at fixed speed. A plane that should hop or be tossed to its target needs the caller to feed it intermediate positions every frame. Please add an optional `posArc` vector: the extra offset the plane has halfway through a move, fading to nothing at both ends. It is read when a move begins, and changing the target mid-move must not make the plane jump. Left at zero, everything must look and finish exactly as it does today.

The plane is placed with `objBoard.transform.position = vecWorkPos`, and `vecWorkPos` is the value that each `Disp` steps toward `dest`. The move vector is simply `dest - vecWorkPos`, so for a fixed target the plane stays on the line between where it starts and where it ends. `posStraight` changes the pace along that line, not its shape. No field can make the path bow out.

A caller can imitate an arc today only by rewriting `pos` every frame. That works badly against the stepping here: the fixed step is derived from the distance between `vecPosFrom` and `dest`, so a target that keeps shifting also shifts the speed. The caller would also lose the meaning of `IsAnimeForPos`, because arriving at an intermediate point looks like the end of the move. The shape of the path belongs next to the stepping.

I keep the stepping of `vecWorkPos` untouched and lay the arc over it as a separate offset when the plane is placed. The alternative is to bend `vecWorkPos` itself, but then its distance to `dest` would include the bulge. That distance drives the 0.01 snap and the `flgAnimeForPos` result, so a bent value would change when a move ends. With a separate offset the move finishes on the same frame with or without an arc.

The option is a `Vector3` rather than a height, since a board in a 3D scene may need to bow sideways or toward the viewer as easily as upward. It is the offset at the halfway point. With `rate` as the share of the distance already covered, the weight is `4 * rate * (1 - rate)`, which is 0 at both ends and 1 at the middle. Using distance instead of a frame counter means I need no second clock, and both pacing modes are served by the same formula.

Take a fixed-speed move from (0, 0, 0) to (10, 0, 0) over 5 steps. Under the present lines the plane is drawn at x = 2, 4, 6, 8 and 10 with y at 0 throughout. With `posArc` at (0, 3, 0), x takes the same values while `rate` runs 0.2, 0.4, 0.6, 0.8, 1, so y is 1.92, 2.88, 2.88, 1.92 and 0. The full 3 is never drawn here because no frame lands exactly on the midpoint, which is fine for a curve sampled per frame.

The arc needs its own start and end. `vecPosFrom` looks like the obvious start, but `ResetAnimeForPos` sets it, and it does not follow a later change of target. A board that arrives and is then given a second target would measure its progress from the wrong place. So I record `vecArcFrom` and `vecArcDest` whenever `dest` differs from the target the arc already has, before the position is stepped.

Changing the target mid-move is the awkward case. Restarting the curve from zero would drop the plane by whatever offset it has at that moment. I therefore carry the current offset into the new leg and fade it with `1 - rate`, so it begins at the present value and reaches zero on arrival. If the move above is turned after its second frame, the 2.88 is the amount that fades out, and nothing snaps.

The turned leg should not also get a fresh bulge. If a caller moves the target every frame, each tiny leg would add another piece of `posArc` to the offset carried over, and the total could climb past the peak that was asked for. So a leg gets the bulge only when the plane is at rest on its old target; otherwise the peak is zero and the remaining offset only shrinks. Copying `posArc` into `vecArcPeak` at the start also means changing the option during a move has no sudden effect.

To decide whether the plane is at rest I compare `vecWorkPos` with `vecArcDest` instead of reading `flgAnimeForPos`. That flag is written in `Disp` and `ResetAnimeForPos` does not clear it, so after a reset during a move it would still say the plane is moving. NextHit sets a start position, calls `ResetAnimeForPos` and probably then sets the destination, which is exactly the sequence that must get a full arc. The reset therefore makes the current point both start and end of the arc and clears every offset.

An instant move covers the whole distance in one `Disp`, so `rate` is 1 and no arc is drawn, which seems right. A start and end that coincide would divide by zero, so a total distance of 0 returns no offset. I clamp `rate` as well, since rounding could put it slightly outside 0 to 1. Because `dest` includes `offsetPosZ`, a depth change counts as a move and will arc too if `posArc` is set. Warning changes that offset, but it leaves the new option at zero.

One existing limit stays. In fixed-speed mode the step is the distance from `vecPosFrom` split into steps, so sending a board back to its last reset point without another reset gives a step of zero and it does not move. That is true today with no arc involved, and changing it would alter the pace of existing moves. A caller who wants a fixed-speed hop back should reset first, as NextHit does before a move.

For existing callers the default is what matters. With `posArc` at zero both the peak and the carried offset are always zero, so the plane is placed at `vecWorkPos` just as now. The `Instantiate` call can keep using `vecWorkPos`, because the transform position is assigned right after it in the same `Disp`. The header comment needs a few words on the arc so that it still describes what the class draws.

A test should pin the five positions from the example above, and check that `IsAnimeForPos` turns false on the same frame with and without an arc. It should also turn a move midway and confirm that the offset shrinks steadily to zero, hop twice in a row in eased mode to see a full arc each time, and reset during a move before starting another. A last case leaves `posArc` alone and expects the straight path unchanged.

@@ -2,8 +2,10 @@
  * Draws one textured plane in the 3D scene. On each Disp it eases the plane toward a target
  * position and colour, on top of the alpha, scale and rotation easing that UpdateForAnime does in
  * Sprite. The first Disp snaps position and colour straight to their targets, and later calls step
- * toward them. The plane is built from the Plane prefab on first use and stays until Destroy is
- * called.
+ * toward them. A move can bow out along an arc: posArc is the extra offset at the halfway point.
+ * It is laid over the stepped position only when the plane is placed, so the pace and the end of
+ * the move are the same with or without it. The plane is built from the Plane prefab on first use
+ * and stays until Destroy is called.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public Vector3 pos;						// 位置（目標値）
 	public float offsetPosZ;				// 奥行きのオフセット
 	public bool posStraight;				// 等速で移動
+	// 移動の弧：中間点で足すずれの量（0なら直線）
+	// Read when a move begins, so set it before the first Disp that follows a change of target. It
+	// stays in force for later moves until it is set back to zero.
+	public Vector3 posArc = Vector3.zero;
 	public int procIndex;					// 呼び出し側の処理段階
 	public float colorR = 1.0f;				// 色（目標値）
 	public float colorG = 1.0f;
@@ -26,6 +32,11 @@
 	private GameObject objBoard;
 	private Vector3 vecWorkPos;
 	private Vector3 vecPosFrom;				// 移動の開始位置
+	private Vector3 vecArcFrom;				// 弧の開始位置
+	private Vector3 vecArcDest;				// 弧の終了位置
+	private Vector3 vecArcPeak;				// 弧の中間点でのずれ
+	private Vector3 vecArcOfsFrom;			// 弧の開始時に残っていたずれ
+	private Vector3 vecArcOfs;				// 現在のずれ
 	private float valWorkColorR;
 	private float valWorkColorG;
 	private float valWorkColorB;
@@ -56,6 +67,10 @@
 		if (steps < 1.0f) {
 			steps = 1.0f;
 		}
+		// A new target starts a new arc, measured from where the plane is before this step.
+		if (dest != vecArcDest) {
+			StartArc(dest);
+		}
 		Vector3 vecMove = dest - vecWorkPos;
 		if (posStraight) {
 			// Fixed step: the distance from vecPosFrom is split into steps, so 10 units over 5
@@ -71,6 +86,8 @@
 			vecWorkPos = dest;
 		}
 		flgAnimeForPos = Vector3.Distance(vecWorkPos, dest) != 0.0f;
+		// Kept apart from vecWorkPos so that the bulge never counts as distance left to travel.
+		vecArcOfs = CalcArcOfs();
 
 		// 色
 		valWorkColorR = CalcAnime(valWorkColorR, colorR, animeFinenessForColor, 0.0f);
@@ -85,7 +102,7 @@
 			objBoard = (GameObject)Instantiate(Resources.Load("Prefabs/Plane") as GameObject, vecWorkPos, Quaternion.identity);
 			objBoard.renderer.material = new Material(Shader.Find("Transparent/Diffuse"));
 		}
-		objBoard.transform.position = vecWorkPos;
+		objBoard.transform.position = vecWorkPos + vecArcOfs;
 		// Stands the flat plane up by 90 degrees about the left axis so it faces along z, then
 		// spins it by the eased rotation about z.
 		objBoard.transform.rotation = Quaternion.AngleAxis(valWorkRot, Vector3.forward) * Quaternion.AngleAxis(90.0f, Vector3.left);
@@ -102,6 +119,43 @@
 		vecWorkPos = pos + new Vector3(0.0f, 0.0f, offsetPosZ);
 		vecPosFrom = vecWorkPos;
 		flgWorkPos = true;
+		// The plane rests on its target here, so the next change of target gets a full arc.
+		vecArcFrom = vecWorkPos;
+		vecArcDest = vecWorkPos;
+		vecArcPeak = Vector3.zero;
+		vecArcOfsFrom = Vector3.zero;
+		vecArcOfs = Vector3.zero;
+	}
+
+	//---------------------------------------------
+	// 弧の開始（目標位置が変わったとき）
+	//---------------------------------------------
+	private void StartArc(Vector3 dest)
+	{
+		// Short of the old target means the move is being turned midway. The offset shown now is
+		// carried over and fades out, and no new bulge is added: a target that shifts every frame
+		// would otherwise pile them up.
+		bool isTurned = vecWorkPos != vecArcDest;
+		vecArcPeak = isTurned ? Vector3.zero : posArc;
+		vecArcOfsFrom = vecArcOfs;
+		vecArcFrom = vecWorkPos;
+		vecArcDest = dest;
+	}
+
+	//---------------------------------------------
+	// 弧のずれを計算
+	//---------------------------------------------
+	private Vector3 CalcArcOfs()
+	{
+		float total = Vector3.Distance(vecArcFrom, vecArcDest);
+		if (total == 0.0f) {
+			return Vector3.zero;
+		}
+		// Share of the distance covered so far: 0 at the start, 1 on arrival.
+		float rate = Mathf.Clamp01(1.0f - Vector3.Distance(vecWorkPos, vecArcDest) / total);
+		// The parabola is 0 at both ends and 1 halfway. For example, a rate of 0.2 gives 0.64.
+		float bulge = 4.0f * rate * (1.0f - rate);
+		return vecArcOfsFrom * (1.0f - rate) + vecArcPeak * bulge;
 	}
 
 	public void ResetAnimeForColor()
